A jig that drags an entity can read the entity from its base class, but that value is always null because there is no way to say which entity is being dragged. Every subclass has to keep its own reference, and anything that reads the inherited one gets nothing. Let a subclass supply its entity when it is created. Existing subclasses must keep compiling and behaving as they do now.

EntityJig keeps a private field m_Entity and returns it from the read-only Entity property. Nothing in the class ever assigns that field: there is no constructor, the property has no setter, and Update is abstract. A subclass cannot reach a private field either, so Entity is null for the whole life of every jig. The class offers a property named after the thing being dragged and gives nobody a means of filling it. An Update override that writes Entity.Visible, say, fails with a NullReferenceException unless the subclass hides the property or works from a reference of its own.

I want the entity to arrive through a protected constructor that takes it and stores it. The other option the code suggests is a setter on Entity, but that would let the target change between a sample and the Update that follows it, and the property is read-only today. A jig is built around one entity, so construction is the natural moment to hand it over. It also means the property is already filled when the subclass constructor body runs, so that body can read starting geometry from Entity. Protected is enough, since the class is abstract and only a subclass can call it.

Declaring any constructor removes the parameterless one that C# supplies by default, and subclasses written so far probably rely on that implicit call. I therefore declare the parameterless form explicitly, also protected, which is the accessibility the implicit one has in an abstract class. Such a subclass still compiles and still sees null from Entity. One that keeps its own reference carries on unaffected and can move to the new form whenever it suits.

Take a subclass that creates a Line called line and wants to drag it. Under the present lines it has nowhere to pass it, and Entity gives null inside Update. Under the new lines it writes base(line), and Entity gives that same Line object from the start. A subclass that passes nothing gets null both before and after. Passing null explicitly is stored as it is and gives the same outcome as the parameterless form; I document that and do not reject it, because a null Entity is already a state this class allows. The constructor neither copies nor disposes anything, so the lifetime of the entity stays with whoever created it.

The comments need to follow. The class summary should say where the entity comes from, and the overview at the top, which only says that EntityJig adds an Entity, should mention it too. A test should pin down three things: a subclass that passes an entity reads back the same reference, not a copy; the reference is already available in the subclass constructor body; and a subclass with no constructor of its own still builds and reads null. Whether the code that runs the drag makes use of Entity still has to be checked, since it may start receiving a real object where it has only ever received null.

@@ -4,7 +4,8 @@
  * for a point, angle, distance or string, optionally passing the matching options object. The
  * options form a chain: JigPromptOptions holds input controls and cursor, JigPromptGeometryOptions
  * adds a base point, and each leaf adds a typed DefaultValue, all kept as plain fields. EntityJig
- * adds Update and an Entity, and DrawJig adds WorldDraw with an optional ViewportDraw.
+ * adds Update and an Entity, which a subclass hands to the base constructor, and DrawJig adds
+ * WorldDraw with an optional ViewportDraw.
  */
 using LanlaZa.EditorInput;
 namespace Teigha.UserIO {
@@ -348,16 +349,37 @@
 }
 
 /// <summary>
-/// Adds an abstract Update next to Sampler and exposes m_Entity through a read-only Entity
-/// property.
+/// Adds an abstract Update next to Sampler and exposes the entity being dragged through a
+/// read-only Entity property. A subclass supplies that entity by passing it to the base
+/// constructor.
 /// </summary>
 public abstract class EntityJig : Jig
 {
     private Entity m_Entity;
+
+    /// <summary>
+    /// Creates a jig without an entity; Entity stays null. Meant for subclasses that keep their own
+    /// reference to what they drag.
+    /// </summary>
+    protected EntityJig()
+    {
+    }
+
+    /// <summary>
+    /// Creates a jig that drags the given entity. The reference is stored as it is, null included:
+    /// the entity is not copied, and disposing it remains up to the caller.
+    /// </summary>
+    protected EntityJig(Entity entity)
+    {
+        m_Entity = entity;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool Update();
 
+    /// <summary>
+    /// <para>Gets the entity passed at construction, or null if there was none</para>
+    /// </summary>
     public Entity Entity
     {
         get
